Filtering incident statuses by a missing value does not work. When a caller asks for rows whose column equals null, or differs from null, the query compares the column with a null parameter, and SQL never treats that as true, so rows with an empty column cannot be found this way.

An equality filter with a null value should return the rows where the column is NULL, and an inequality filter the rows where it is filled. This should hold for every field filter, including combined and sorted ones. Filters with real values, and other operators, must behave as they do now.

Every field filter builds its WHERE clause in the same way: the column name, an operator, and a parameter placeholder such as `@value`. The value is then bound with `AddParameter`, whatever it is. That is fine for real values, but it gives a null value no special treatment, and SQL's rules for NULL make the resulting comparison useless.

Take the simplest filter with the field `Description` and the value `DBNull.Value`. The present text is `SELECT * FROM ` plus the table name, then `WHERE Description = @value`, with a null bound to `@value`. Under SQL Server's standard ANSI null behaviour, that comparison is unknown for every row, including those where the column really is NULL, so nothing comes back. The text I want is `WHERE Description IS NULL` with no parameter, which picks exactly the rows the caller means.

The inequality case is just as wrong. With `TypeCode`, an operator that `CheckOperator` resolves to `<>`, and a null value, the present condition is `TypeCode <> @value`, again unknown for every row. The caller expects the rows that have a type code, which is `TypeCode IS NOT NULL`. With the value `"OPEN"` instead, the condition stays `TypeCode <> @value` and `"OPEN"` is bound as before, so ordinary filters send the same text and parameters as today.

A plain C# null may fail differently from `DBNull.Value`. If `AddParameter` passes it on unconverted, SqlClient probably raises an error about a parameter that was not supplied, rather than returning an empty result. I have to check that helper to know which happens, but the fix need not depend on it: when the condition becomes a null test, there is no placeholder left in the text, so I bind nothing for it. Both forms of null then lead to the same query.

I considered changing only the SQL text to something like `(col = @value OR (col IS NULL AND @value IS NULL))` and leaving the binding alone. It would put a longer condition on every ordinary query, need a second form for inequality, and still send a null parameter whose handling I am unsure of. Deciding in C# is clearer, since the value is already at hand when the query is built, and it leaves the text for ordinary values alone.

The rule belongs in one place, because the same condition shape appears in the single, paired, three-part and sorted filters. One private helper writes a condition, another binds its parameter, and both ask the same small check whether the pair of operator and value calls for a null test. If text and binding decided separately, they could drift apart and leave a placeholder without a parameter. The filters that take an operator still run it through `CheckOperator` before it reaches the helpers; those that hard-code equality pass `"="` directly, so I make no assumption about what `CheckOperator` accepts there.

Only `=`, `<>` and `!=` turn into null tests. For something like `>` or a pattern match, a null has no sensible counterpart, so the condition keeps its placeholder and the value is bound exactly as it is now. I trim the checked operator before comparing it, in case it comes back padded with spaces. This does rely on `CheckOperator` returning the SQL symbol as a string, which its use inside the concatenation strongly suggests but which is worth confirming.

In combined filters each condition has to be judged separately. For `Description` equal to null joined by `OR` to `IsActive` equal to true, today's text is `Description = @value1  OR IsActive = @value2`, so only the active rows can match. The new text is `Description IS NULL  OR IsActive = @value2`, with only `@value2` bound, and rows without a description join the result. The parameters are named, so skipping the first does not shift the second. The join words and the spacing around them stay, so precedence in the three-part filter is unaffected.

The sorted filters get the same condition followed by the same `ORDER BY` text, so `Description IS NULL ORDER BY TypeCode` is a valid statement. Callers will notice one thing: a null passed with equality or inequality can now yield rows where it used to yield an empty list or possibly an error. Code that leans on null meaning no match would see a difference, but that is the very behaviour being corrected. The example comment above the simple query also needs a word about the null case.

Tests should use rows with and without a `Description` and check that equality with null returns only the latter and inequality only the former, for both null and `DBNull.Value`. They should also cover a null in the first and then the second half of a combined filter, a sorted null filter, and an ordinary value to show that its results are unchanged. A null with `>` is worth a case too, to pin down that it still goes through as a bound parameter.

@@ -125,12 +125,13 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Example: fieldName TypeCode gives SELECT * FROM IncidentStatus WHERE TypeCode =
-                // @value, with value bound to @value.
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+                // @value, with value bound to @value; a null value gives WHERE TypeCode IS NULL
+                // with nothing bound.
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", "@value", value);
                 IDbCommand cmd = DataConnection.Command(connection, sqlQuery);                
                 
                 // set parameters
-                AddParameter(cmd, "@value", value);
+                BindCondition(cmd, "=", "@value", value);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -149,11 +150,11 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value", value);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, CheckOperator(operatorType), "@value", value);
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                BindCondition(cmd, CheckOperator(operatorType), "@value", value);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -172,12 +173,12 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName1, CheckOperator(operatorType1), "@value1", value1) + " AND " + BuildCondition(fieldName2, CheckOperator(operatorType2), "@value2", value2);
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                BindCondition(cmd, CheckOperator(operatorType1), "@value1", value1);
+                BindCondition(cmd, CheckOperator(operatorType2), "@value2", value2);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -202,12 +203,12 @@
             {
                 // Example: joinOperand OR gives WHERE f1 op1 @value1 OR f2 op2 @value2; the extra
                 // spaces around joinOperand do not change the SQL.
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName1, CheckOperator(operatorType1), "@value1", value1) + "  " + joinOperand + " " + BuildCondition(fieldName2, CheckOperator(operatorType2), "@value2", value2);
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                BindCondition(cmd, CheckOperator(operatorType1), "@value1", value1);
+                BindCondition(cmd, CheckOperator(operatorType2), "@value2", value2);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -230,13 +231,13 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand1 + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2   " + joinOperand2 + " " + fieldName3.ToString() + " " + CheckOperator(operatorType3) + " @value3";
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
-                AddParameter(cmd, "@value3", value3);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName1, CheckOperator(operatorType1), "@value1", value1) + "  " + joinOperand1 + " " + BuildCondition(fieldName2, CheckOperator(operatorType2), "@value2", value2) + "   " + joinOperand2 + " " + BuildCondition(fieldName3, CheckOperator(operatorType3), "@value3", value3);
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                BindCondition(cmd, CheckOperator(operatorType1), "@value1", value1);
+                BindCondition(cmd, CheckOperator(operatorType2), "@value2", value2);
+                BindCondition(cmd, CheckOperator(operatorType3), "@value3", value3);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -259,11 +260,11 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value", value);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", "@value", value) + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                BindCondition(cmd, "=", "@value", value);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -286,11 +287,11 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
-
-                // set parameters
-                AddParameter(cmd, "@value", value);
+                string sqlQuery = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, CheckOperator(operatorType), "@value", value) + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(connection, sqlQuery);
+
+                // set parameters
+                BindCondition(cmd, CheckOperator(operatorType), "@value", value);
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -450,6 +451,34 @@
 
             // Proc to Read records, and Load Objects : Start
         #region Private Methods / Functions
+
+        /// <summary>
+        /// Comparing a column with NULL is never true in SQL, so with a null value equality
+        /// becomes IS NULL and inequality becomes IS NOT NULL.
+        /// </summary>
+        private static string BuildCondition(IncidentStatusFields fieldName, string sqlOperator, string parameterName, object value)
+        {
+            if (IsNullTest(sqlOperator, value))
+                return fieldName.ToString() + (sqlOperator.Trim() == "=" ? " IS NULL" : " IS NOT NULL");
+
+            return fieldName.ToString() + " " + sqlOperator + " " + parameterName;
+        }
+
+        private static void BindCondition(IDbCommand cmd, string sqlOperator, string parameterName, object value)
+        {
+            // A null test has no placeholder in the SQL, so there is nothing to bind.
+            if (!IsNullTest(sqlOperator, value))
+                AddParameter(cmd, parameterName, value);
+        }
+
+        private static Boolean IsNullTest(string sqlOperator, object value)
+        {
+            if (value != null && value != DBNull.Value)
+                return false;
+
+            string trimmed = sqlOperator.Trim();
+            return trimmed == "=" || trimmed == "<>" || trimmed == "!=";
+        }
 
         private static IncidentStatus ToObject(IDataReader reader)
         {
